The global header falls behind the user. Its help menu entries are built on the first load or after a culture switch and then kept, so signing in, signing out or choosing another discipline on a page that posts back leaves the old entries in place, with the document entry wrongly hidden or shown. The header itself is also settled at load, before postback events run, so a change made by such an event appears one request late. Both should always match the user's sign-in state and discipline when the page is rendered. An unchanged state should keep the existing menu entries.

The help menu is the clearest symptom. The rebuild in InitializeGlobalHelp is guarded by two questions only: is mnuGlobalHelp loaded for the first time, or has the page switched culture. If neither holds, the existing items stay. The comment inside the branch says as much, including that changes in sign-in state or discipline between postbacks do not refresh them.

Yet the content plainly depends on those things. Just above, selectedDiscipline is worked out from the learning session on every load, and its comment says that a missing session hides the document entry. On an ordinary postback that value is computed and then goes nowhere, because the branch that passes it on is skipped. The input is fresh and the output is old.

The second symptom is about timing. OnLoad calls InitializeFirstLevelItems, and nothing builds the header again later in the request. In the page life cycle, postback events are raised after Load. If an event handler signs the user in or out, or picks a discipline, the header HTML already reflects the earlier state and is rendered that way. The next request puts the HTML right, but the help menu stays wrong even then.

Both symptoms have one cause: the header never records which user state it was built from, so it cannot tell that the state has moved on. I therefore want a small value that captures the state, here the authentication flag and the learning session id, and two comparisons against it. One is across requests, for the menu items. The other is within the request, just before rendering, for the whole header.

The simplest alternative is to drop the guard and rebuild the menu on every load. That would cure the first symptom, but it discards the evident intent to keep items while nothing has changed, and it does nothing for events raised after Load. Rebuilding after the header's own account change event would be narrower still, since a sign-in or a discipline choice probably happens in other controls on the page. A check in OnPreRender covers all of them without knowing who made the change.

Moving the whole build from OnLoad to OnPreRender is also tempting, because it would leave a single build. I prefer to keep the load-time build: FirstLevelItem and the help properties are public, and page code may read them during or after Load. The precompiled header control that derives from this class gets the same members at the same stage, with a correction later only if the state differs.

For the comparison across requests I keep a string key in the control's view state. The items appear to survive postbacks with the page, so the record of what they were built from should travel the same way. Session would be wrong here: two open pages could hold menus built at different moments, and one shared record would describe only one of them. The key joins the flag and the learning id with a bar.

Take a page opened by a signed-out user with no discipline. The menu is built on first load, with selectedDiscipline false. The user then signs in and selects a discipline whose id is, say, 42, and the page posts back. Under the present condition IsFirstTimeLoaded is presumably false and IsCultrueSwitched is false, so the old items remain. Under the new one the stored key is "False|" and the current key is "True|42"; they differ, the items are cleared and rebuilt, and "True|42" is stored. The following postback compares equal and keeps them.

Now take a signed-in user with discipline 42 whose postback event signs them out. Load builds the header from "True|42", and today that HTML is what gets rendered. With the new check, OnPreRender captures a state whose key starts with "False|", sees the difference and builds again. This assumes that UserContext.UserAuthenticated reports the cleared login within the same request, which still has to be checked. If the sign-out redirects instead, the response is abandoned and the check never matters.

Going from one discipline to another counts too. A mere yes or no for whether a discipline is selected would miss a move from 42 to 43, although the product settings are looked up by that id. That is why the key holds the id itself. A null id and an empty one format to the same key, which matches the IsNullOrEmpty test that treats them alike.

A second build in one request needs a little care. The product settings may now differ, so the help entry might not be produced the second time, and the help button id, menu id and button class from the first build would then refer to an element that no longer exists. I clear those three before rebuilding. The quit dialog is already hidden at the start of each build, so it needs only a comment that speaks of builds and not loads.

The order inside OnPreRender is safe for the child controls. ASP.NET calls a parent's OnPreRender before those of its children, so the menu and the dialog do their own pre-render work with the final values, and view state is saved after that. I call the base method first, as OnLoad does, so that handlers of the PreRender event also run before the comparison. A control that alters the login in its own later pre-render would still be missed, and I accept that.

I capture the state once at the top of the build and use that capture for the settings lookup and the discipline test, so the stored key describes what the menu was really made from. A missing key, as in a page already open when the new code goes live, does not equal any captured key and simply causes a rebuild. With view state disabled the same happens on every load, which costs some work but gives correct entries.

Tests should pin four things. A postback with the same login and learning id keeps the same item objects. A postback with either of them changed rebuilds the items, including a change from one non-empty id to another. A state change between Load and PreRender shows up in FirstLevelItem for that same response. Finally, first load and culture switch still rebuild even when the key matches, because those two conditions remain in the test beside the new one.

@@ -103,6 +103,11 @@
         /// </summary>
         public const string TmmBrowserQuitId = "CloseTmmBrowserLink";
 
+        /// <summary>
+        /// View state key of the user state that the help menu items were built from.
+        /// </summary>
+        private const string HELP_MENU_STATE_VIEW_STATE_KEY = "HelpMenuState";
+
         #region UI elements
 
         /// <summary>
@@ -174,23 +179,71 @@
         #endregion
 
         /// <summary>
+        /// The user state that the header was last built from in this request.
+        /// </summary>
+        private HeaderState builtState;
+
+        /// <summary>
+        /// Gets or sets the key of the user state that the current help menu items were built from.
+        /// </summary>
+        /// <value>The state key, or null when no state has been recorded yet.</value>
+        private string HelpMenuStateKey
+        {
+            // The key travels with the page, so each open page knows the state of its own menu.
+            get
+            {
+                return this.ViewState[HELP_MENU_STATE_VIEW_STATE_KEY] as string;
+            }
+
+            set
+            {
+                this.ViewState[HELP_MENU_STATE_VIEW_STATE_KEY] = value;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Web.UI.Control.Load"></see> event.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"></see> object that contains the event data.</param>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The header HTML and the help menu are rebuilt on every load, postbacks included, so
-            // FirstLevelItem is always set before rendering.
+            // The header HTML is rebuilt on every load, postbacks included, so FirstLevelItem is
+            // always set before rendering. The help menu items are rebuilt only when outdated.
             this.InitializeFirstLevelItems();
         }
 
         /// <summary>
+        /// Raises the <see cref="E:System.Web.UI.Control.PreRender"></see> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"></see> object that contains the event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Postback events run after the load and may sign the user in or out or select another
+            // discipline. The header is then built again, so the response shows the new state.
+            if (this.builtState.Key != HeaderState.Capture().Key)
+            {
+                // The help entry may be missing from the new header, so nothing may refer to the
+                // button of the previous one.
+                this.GlobalHelpButtonId = null;
+                this.GlobalHelpMenuId = null;
+                this.GlobalHelpButtonCss = null;
+
+                this.InitializeFirstLevelItems();
+            }
+        }
+
+        /// <summary>
         /// Initializes the first level items.
         /// </summary>
         private void InitializeFirstLevelItems()
         {
-            // The quit dialog starts hidden on each load. It is shown again only when the
+            // Remember the user state that this header is built from, to notice later changes.
+            this.builtState = HeaderState.Capture();
+
+            // The quit dialog starts hidden on each build. It is shown again only when the
             // member-area node is rendered for a user who is not signed in.
             this.dwcQuitConfirm.Visible = false;
 
@@ -216,7 +269,7 @@
             // nodes are visible and whether the options entry appears.
             var productSettings =
                 BpProduct.Instance.GetProductSettings(
-                    UserContext.InterfaceCulture, new SelvivikId(UserSession.GetSession(SessionType.Learning)));
+                    UserContext.InterfaceCulture, new SelvivikId(this.builtState.LearningId));
 
             var itemBuilder = new StringBuilder();
 
@@ -370,15 +423,9 @@
 
             this.mnuGlobalHelp.CssClass = node.GetAttribute(FIRST_LEVEL_CHILD_MENU_CSS_ATTRIBUTE);
 
-            var selectedDiscipline = true;
-
-            // Determine whether there is selected discipline or not.
-            if (string.IsNullOrEmpty(UserSession.GetSession(SessionType.Learning)))
-            {
-                // With no learning session there is no selected discipline, which hides the
-                // document entry below.
-                selectedDiscipline = false;
-            }
+            // With no learning session there is no selected discipline, which hides the document
+            // entry below.
+            var selectedDiscipline = this.builtState.HasDiscipline;
 
             // Determine whether to show the activation menu item or not.
             var showActivation = true;
@@ -404,12 +451,16 @@
             }
 
             // Initialize menu *******************************************************************
-            // Will clear old item first, when [First time loaded] or [Culture switched]
-            if (this.mnuGlobalHelp.IsFirstTimeLoaded || ((this.Page as BasePage).IsCultrueSwitched))
-            {
-                // Menu items are rebuilt only on first load or after a culture switch. At other
-                // times the existing items are kept, so changes in sign-in state or discipline
-                // between postbacks do not refresh them. The page must be a BasePage.
+            // Will clear old item first, when [First time loaded], [Culture switched] or
+            // [User state changed]
+            if (this.mnuGlobalHelp.IsFirstTimeLoaded
+                || ((this.Page as BasePage).IsCultrueSwitched)
+                || this.HelpMenuStateKey != this.builtState.Key)
+            {
+                // Menu items are rebuilt on first load, after a culture switch, and when the
+                // sign-in state or the discipline differs from the one they were built from. At
+                // other times the existing items are kept. The page must be a BasePage.
+                this.HelpMenuStateKey = this.builtState.Key;
                 this.mnuGlobalHelp.Items.Clear();
                 this.GetGlobalHelpItems(
                     this.mnuGlobalHelp.Items, 
@@ -563,5 +614,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The part of the user's state that decides what the header and its help menu offer.
+        /// </summary>
+        private sealed class HeaderState
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="HeaderState"></see> class.
+            /// </summary>
+            /// <param name="userAuthenticated">Whether the user is signed in.</param>
+            /// <param name="learningId">The id of the current learning session, if any.</param>
+            private HeaderState(bool userAuthenticated, string learningId)
+            {
+                this.LearningId = learningId;
+
+                // A null id and an empty id give the same key. Both mean no discipline.
+                this.Key = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}|{1}",
+                    userAuthenticated,
+                    learningId);
+            }
+
+            /// <summary>
+            /// Gets the id of the learning session, null or empty when there is none.
+            /// </summary>
+            public string LearningId { get; private set; }
+
+            /// <summary>
+            /// Gets the text that is equal for equal states.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a discipline is selected.
+            /// </summary>
+            public bool HasDiscipline
+            {
+                get { return !string.IsNullOrEmpty(this.LearningId); }
+            }
+
+            /// <summary>
+            /// Reads the state of the current user.
+            /// </summary>
+            /// <returns>The state at the time of the call.</returns>
+            public static HeaderState Capture()
+            {
+                return new HeaderState(
+                    UserContext.UserAuthenticated,
+                    UserSession.GetSession(SessionType.Learning));
+            }
+        }
     }
 }
